The change flag statistics command accepts a request for detail, but the printer ignores it, so the same flag and count table appears either way. When detail is requested, each device's table should also show what share of that device's changes each flag accounts for, list the most frequent flags first, and be followed by the device's total count. A device with no changes yet must still print cleanly. This lets someone see at a glance which flags dominate on a busy device. Output without detail, and the reset behaviour, must stay as they are.

Print takes a showDetail argument, but the table is always written by the same call, tabulator.Tabulate(source, false), which does not look at it. A caller who passes true gets exactly what a caller who passes false gets: a "flag" column and a "count" column. The parameter promises something the method does not deliver, and the raw counts leave the reader to work out which flags matter.

For a diagnostic of this kind, the useful extra information is relative weight. A count of 3 means little until it is compared with the device's other counts. I therefore make detail mean three things: a share column, rows ordered by descending count, and a total after the table. The alternative is to remove the parameter, but that breaks whoever passes it and gives up a distinction that the signature already offers. I also leave the existing table alone, because a caller who passes false should see no difference.

The main trap is that source is lazy. The comment above it says that the counts are read only when Tabulate enumerates the rows. Shares need the total before any row can be formatted, so the detailed path has to go over the rows more than once. If it enumerated source each time, it would build new FlagCount objects and read the counts again. Shares assigned in one pass would then be lost in the next, and a count that moved in between could disagree with the total. PrintDetail therefore sorts source and copies it into a list once, and works only on that list. The plain path keeps its single lazy enumeration, and the comment has to say which reader applies in which case.

Suppose one flag has count 3, another has count 1 and all the rest are zero. Today, with showDetail true, the rows simply give 3, 1 and the zeros in the order in which source yields them, with no total. With the new lines the row with 3 comes first with share 75.0%, then the row with 1 with 25.0%, then the zero rows with 0.0%, and the line "Total changes counted : 4" follows. The decimal separator follows the current culture. OrderByDescending is stable, so flags with equal counts keep their relative order.

A device with no changes has a total of zero. Dividing 0 by 0 in floating point throws nothing, but it yields NaN, which would end up in the table as text. FormatShare returns "-" in that case, so every row shows a dash and the total line reads 0. At the other end, Count is a uint, and several large counts can add up to more than a uint holds, so the total is a ulong. A very small non-zero share can round to 0.0%, which is acceptable because the exact count stands beside it.

The share is stored as a string on FlagCount, because the "flag" column already shows that a string value is accepted. The detailed table needs its own tabulator with a third column. The constructor probably takes its column definitions as a params array, so a third one should fit, but that has to be checked against Tabulator. Keeping a second static instance beside the first follows the present pattern and avoids building one for every device.

Resetting needs no change. The existing comment says that it comes after tabulating, and PrintDetail finishes reading and writing before it returns, so the detailed figures are also the ones from before the reset. One assumption remains to be checked: the total is meaningful only if each DeviceChangeFlag value stands for a separate kind of change. If the enum has combined or duplicate members, their counts would probably be added twice.

A test should capture the console output and pin down that showDetail false still gives the two-column table without a total line. With showDetail true, it should check the 3 and 1 example for order, shares and total, and a device with only zero counts for dashes and a total of 0. A further case with both detail and reset should confirm that the printed figures are the ones from before the reset.

@@ -1,7 +1,8 @@
 /*
  * For each device, builds one row per DeviceChangeFlag value, pairing the value's name with the
  * device's count for that flag. It prints the device's debug name and a table of those rows, then
- * resets the device's counts if asked. One static tabulator formats the rows for every device.
+ * resets the device's counts if asked. One static tabulator formats the plain rows for every
+ * device; a second one adds each flag's share of the device's total when detail is asked for.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,15 @@
     internal static class ChangeFlagStatisticsPrinter
     {
         /// <summary>
-        /// Print change flag statistics for device for each Dante change flag in turn.
+        /// Print change flag statistics for device for each Dante change flag in turn. With
+        /// showDetail, the most frequent flags come first, with their shares and a total.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> devices, bool showDetail, bool reset)
         {
             foreach (RoutingDevice device in devices)
             {
-                // The Select is lazy, so the counts are read only when Tabulate enumerates the
-                // rows below.
+                // The Select is lazy, so the counts are read only when Tabulate or PrintDetail
+                // enumerates the rows below.
                 IEnumerable<FlagCount> source = Enum.GetValues(typeof(DeviceChangeFlag)).Cast<object>().Select(
                     delegate (object item)
                     {
@@ -36,7 +38,14 @@
 
                 Console.WriteLine("Statistics for device : " + ((Device)device).DebugName);
 
-                Console.WriteLine(ChangeFlagStatisticsPrinter.tabulator.Tabulate(source, false));
+                if (showDetail)
+                {
+                    ChangeFlagStatisticsPrinter.PrintDetail(source);
+                }
+                else
+                {
+                    Console.WriteLine(ChangeFlagStatisticsPrinter.tabulator.Tabulate(source, false));
+                }
 
                 // Resetting comes after tabulating, so the printed counts are the ones from before
                 // the reset.
@@ -50,6 +59,39 @@
         private static readonly Tabulator<FlagCount> tabulator = new Tabulator<FlagCount>(
             new ColumnDefinition<FlagCount>("flag", row => row.FlagName),
             new ColumnDefinition<FlagCount>("count", row => row.Count));
+
+        private static readonly Tabulator<FlagCount> detailTabulator = new Tabulator<FlagCount>(
+            new ColumnDefinition<FlagCount>("flag", row => row.FlagName),
+            new ColumnDefinition<FlagCount>("count", row => row.Count),
+            new ColumnDefinition<FlagCount>("share", row => row.Share));
+
+        private static void PrintDetail(IEnumerable<FlagCount> source)
+        {
+            // Enumerating source again would read the counts again, so copy the rows once and
+            // take the shares and the total from that one reading.
+            List<FlagCount> rows = source.OrderByDescending(row => row.Count).ToList();
+
+            // The sum of several uint counts may not fit in a uint.
+            ulong total = 0;
+            foreach (FlagCount row in rows)
+            {
+                total += row.Count;
+            }
+
+            foreach (FlagCount row in rows)
+            {
+                row.Share = FormatShare(row.Count, total);
+            }
+
+            Console.WriteLine(ChangeFlagStatisticsPrinter.detailTabulator.Tabulate(rows, false));
+            Console.WriteLine("Total changes counted : " + total);
+        }
+
+        private static string FormatShare(uint count, ulong total)
+        {
+            // Without any changes there is nothing to take a share of.
+            return total == 0 ? "-" : (100.0 * count / total).ToString("F1") + "%";
+        }
 
         /// <summary>
         /// The name is fixed at construction, while Count is set afterwards, one row per flag
@@ -66,6 +108,9 @@
 
             public uint Count { get; set; }
 
+            // Set only for the detailed table.
+            public string Share { get; set; }
+
             private readonly string flagName;
         }
     }
